During the spoon-topping stage the player loses all guidance after the first scoop. Each dip into the bowl hides the drag hint, and spreading a scoop on the cake never brings it back. The player then has to guess that two more scoops are needed. The hint should come back after each stage that still leaves work to do, and stay hidden once the topping is complete.

The oven branch moves the cake through three stages. A loaded spoon first shows child 2, then swaps child 2 for child 3, then swaps child 3 for child 4. Each step plays the spoon sound and clears the spoon's first child image. Before the spoon can load, the CHAMCHA case of the bowl branch stops the HANDDRAG animation and disables its Image. The oven branch never touches HANDDRAG. So once the first scoop has been taken, the drag hand stays invisible for the rest of the sequence. The only time the spoon hint is shown is when the "oven" step first arms the spoon with HANDDRAG and "CHAMCHAtocakeTOPAnimation". That is a real gap in the spoon sequence; the bowl's CHOCO case also hides the drag hint and shows no other hint in its place.

The wanted behaviour is to show HANDDRAG again and replay the same spoon animation right after the first and second stages. The final stage gets nothing. I will reuse "CHAMCHAtocakeTOPAnimation" rather than invent an animation name. It is the clip this flow already uses to introduce the spoon, so it exists on HANDDRAG's Animation, and it shows the same drag the player has to repeat. The two lines are needed in two branches, so I will put them in a small private method next to W8 and call it from both. I will not call it from the third branch. The third stage ends the topping, and the bowl branch has just hidden the hint before the spoon could load, so the hint stays off at the end.

One alternative is to re-show the hint inside the bowl CHAMCHA case after loading, pointing toward the cake. But the problem is not knowing that more scoops are wanted. A hint shown when a stage completes answers exactly that, and it leaves the bowl branch unchanged. I will also not reorder or restructure the stage tests. The existing comment warns that the sequence rests on hierarchy order, and the conditions stay as they are.

Edge cases. An empty spoon still fails all three tests, so it changes nothing and shows no hint. After the last stage, children 2 and 3 are both hidden, so a loaded spoon would match the first test again and would now also bring the hint back. The bowl CHAMCHA case only loads the spoon while cake_'s child 4 is hidden, and cake_ is probably this oven-tagged object. If so, a loaded spoon cannot arrive after completion, but that still has to be checked. The branch comment needs a sentence saying which stages re-show the hint. A test should pin three things: after stages one and two, HANDDRAG's Image is enabled; after stage three it stays disabled; an empty spoon changes nothing.

Example: children 2, 3 and 4 are hidden and a loaded spoon arrives. Today child 2 shows, the spoon empties, and HANDDRAG stays disabled. With the change, the same happens, and HANDDRAG is then enabled and playing "CHAMCHAtocakeTOPAnimation". Second example: child 3 is showing and a loaded spoon arrives. Both today and afterwards, child 4 shows, the spoon empties, and HANDDRAG remains disabled.

@@ -165,7 +165,8 @@
         else if(this.tag == "oven"){
             // The stages advance child 2, then 3, then 4 in hierarchy order; each stage needs the
             // spoon loaded from the bowl (the collider's first child image) and empties it.
-            // Reordering these children changes the sequence.
+            // Reordering these children changes the sequence. The first two stages show the
+            // spoon drag hint again, which the bowl hid; the last stage leaves it hidden.
             if (!this.transform.GetChild(2).GetComponent<Image>().enabled && !this.transform.GetChild(3).GetComponent<Image>().enabled && col.transform.GetChild(0).GetComponent<Image>().enabled)
             {
                 // A spoon with an empty first child fails all three tests and changes nothing;
@@ -174,6 +175,7 @@
                 GameObject.Find("SoundManager").GetComponent<SoundManager>().chamcha_CAMEOUTs();
                 col.transform.GetChild(0).GetComponent<Image>().enabled = false;
                 this.transform.GetChild(2).GetComponent<Image>().enabled = true;
+                ShowSpoonHint();
             }
             else if (this.transform.GetChild(2).GetComponent<Image>().enabled && col.transform.GetChild(0).GetComponent<Image>().enabled)
             {
@@ -181,6 +183,7 @@
                 this.transform.GetChild(2).GetComponent<Image>().enabled = false;
                 this.transform.GetChild(3).GetComponent<Image>().enabled = true;
                 col.transform.GetChild(0).GetComponent<Image>().enabled = false;
+                ShowSpoonHint();
             }
             else if (this.transform.GetChild(3).GetComponent<Image>().enabled && col.transform.GetChild(0).GetComponent<Image>().enabled)
             {
@@ -191,6 +194,16 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows the drag hint with the spoon animation again, so the player knows another scoop is
+    /// needed between oven stages.
+    /// </summary>
+    void ShowSpoonHint()
+    {
+        GameObject.Find("HANDDRAG").GetComponent<Image>().enabled = true;
+        GameObject.Find("HANDDRAG").GetComponent<Animation>().Play("CHAMCHAtocakeTOPAnimation");
     }
 
     /// <summary>
